The query methods on the queryable collection request accept anything and record it as a query option. A negative Skip or Take count, an empty field list, or a list with blank or trailing-comma entries is stored silently. The mistake only shows up later, if at all, as a confusing service error or an odd result, far from the call that caused it. Each of these methods should reject input that cannot form a sensible query, at the call. The exception should name the parameter and say what is wrong, so callers chaining queries can find their mistake at once.

Each query method in this request does one thing: it passes its argument, directly or through another `Select` overload, to `OnAddQueryOption` or `OnMergeQueryOption` and returns `this`. `Skip(int value)` stores `value` under `QueryType.Skip`. `Take(int value)` stores it under `QueryType.Top`. The three string-based `Select` overloads all end in `Select(string fields)`, which stores the string under `QueryType.Select`. Nothing checks the values first. Whatever arrives is recorded and goes on to the service.

For the integer options that means `Skip(-5)` records -5 and `Take(-1)` records -1. Neither count means anything for a page of entities. The caller learns of the problem only when the request runs and the service rejects the query, or quietly treats it some other way. By then the call stack no longer points at the line that built the bad query.

The string select path has a related gap. `Select(IEnumerable<string> fields)` joins the entries with a comma without looking at them. An empty array or list becomes the empty string and is stored as a select option. A null or blank entry turns into an empty segment, so `new[] { "Name", null, "Id" }` gives "Name,,Id". `Select(string fields)` is documented as taking a comma separated field list, but it accepts null, "", "   " or "Name,,Id" all the same. A select with no field, or with an empty field name, is a malformed query, not a request for "everything".

I want each method to fail fast with a message that names the argument. For `Skip` and `Take` I throw `ArgumentOutOfRangeException` with `nameof(value)`, the actual value and a short explanation. The `Take` message says that the count is sent as the Top option, because the doc comment calls that out and a caller looking at a service-side error would see "top". I reject only negative numbers. Zero stays allowed for both: skipping nothing is the normal default, and a zero top is a legitimate "count only" style query. Rejecting it could break callers that compute page sizes.

For the select overloads I check in two layers. `Select(IEnumerable<string>)` throws `ArgumentNullException` when the sequence itself is null. Today that case would fail inside `string.Join` with a parameter name that means nothing to the caller. The method then walks the entries once, copying them into a `List<string>`, and throws an `ArgumentException` that gives the position of the first null or blank entry. Copying into a list instead of enumerating twice matters because a caller might pass a lazily computed sequence, and it should be evaluated only once. The joined list then goes to `Select(string)`. That method checks for a null or blank string and for any empty segment after splitting on commas. A direct `"Name,Id,"` call and an empty array through the params overload both end up caught by the same checks. The empty array produces "" and gets the "at least one field name" message.

I considered validating only in `Select(string)`, since everything funnels there. But the message would then talk about a joined string the caller never wrote, instead of the position in the array they passed. Checking at both levels keeps the messages in the caller's terms. The expression-based `Select` and `Filter` and `OrderBy` are left alone. Their argument shapes are not about counts or field lists, and a plain null guard on them would be a separate, generic concern.

Concretely, `Skip(-5)` now throws `ArgumentOutOfRangeException` for `value` with -5 as the actual value instead of recording -5. `Take(10)` still records 10 under Top. `Select("Name", "Id")` still records "Name,Id". `Select(new string[0])` previously recorded "" and now throws "Select requires at least one field name.". `Select("Name,,Id")` previously recorded the string verbatim and now throws, quoting the list and saying it contains an empty entry. Spaces around names, as in "Name, Id", are still accepted, because the segments are not blank.

Existing callers in the resource layer pass real field arrays, counts and expressions through `base.Select`, `base.Skip` and `base.Take`. So they keep working, and the derived requests inherit the new messages for free. Tests should pin down that negative `Skip` and `Take` throw with parameter name `value`, and that zero and positive counts still record. They should also cover the empty array, the null sequence, a blank entry at a known index, a trailing comma and a whitespace-only string, each with the expected exception type and parameter name `fields`.

@@ -29,6 +29,11 @@
 
         public IQueryableEntityCollectionRequest<T> Skip(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Skip count must be zero or greater.");
+            }
+
             OnAddQueryOption(QueryType.Skip, value);
             return this;
         }
@@ -38,6 +43,11 @@
         /// </summary>
         public IQueryableEntityCollectionRequest<T> Take(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Take count (sent as the Top option) must be zero or greater.");
+            }
+
             OnAddQueryOption(QueryType.Top, value);
             return this;
         }
@@ -55,7 +65,22 @@
 
         public IQueryableEntityCollectionRequest<T> Select(IEnumerable<string> fields)
         {
-            return Select(string.Join(",", fields));
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields), "Select requires a list of field names.");
+            }
+
+            var names = new List<string>();
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field))
+                {
+                    throw new ArgumentException($"Select field at position {names.Count} is null or blank.", nameof(fields));
+                }
+                names.Add(field);
+            }
+
+            return Select(string.Join(",", names));
         }
 
         /// <summary>
@@ -63,6 +88,19 @@
         /// </summary>
         public IQueryableEntityCollectionRequest<T> Select(string fields)
         {
+            if (string.IsNullOrWhiteSpace(fields))
+            {
+                throw new ArgumentException("Select requires at least one field name.", nameof(fields));
+            }
+
+            foreach (var field in fields.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(field))
+                {
+                    throw new ArgumentException($"Select field list '{fields}' contains an empty entry.", nameof(fields));
+                }
+            }
+
             OnAddQueryOption(QueryType.Select, fields);
             return this;
         }
